Unauthorized responses and startup routing compete over which window opens. One that arrives during the startup update sends the user to login straight away, and startup then routes again and may open the main window over it. After startup, every failed response in a burst triggers its own redirect, on whatever thread sent the message. Startup should end in a single routing, which is login if such a response arrived meanwhile. Later ones should open login on the UI thread, once while a redirect is outstanding, without holding up the sender. No redirect still waiting at shutdown should run.

The unauthorized handler is registered before `TryUpdateWithSplash` is awaited, so it is live for the whole update. Its last step is a direct call to `RedirectToLogin`, with no notion of whether startup has chosen a window yet. Once the update returns, `StartAsync` asks `ShouldUserAuthenticate` and redirects to login or main regardless of what the handler has already done. Two pieces of code each believe they own the decision.

Take a startup where the local token still looks valid but a request during the update comes back unauthorized. Under the present lines the handler calls `RedirectToLogin` while the splash is probably still up, and then the routing sees a valid token and calls `RedirectToMain`. The user gets two redirects, and the last one ignores what the server just said. With the new lines the response is only remembered, and the routing makes one call, `RedirectToLogin`.

The second problem comes after startup. If a page fires three requests and all three fail, the handler runs three times and calls `RedirectToLogin` three times. `WeakReferenceMessenger` also delivers on the thread that calls send, and for an HTTP response that is probably often a pool thread, while opening a window belongs on the UI thread. The window service may already marshal its calls; I still have to check that, but queuing on the dispatcher is harmless if it does.

I want one small state to answer both questions: may a redirect happen now, and is one already on its way. Four values cover it. `Held` is the initial value and means startup has not routed yet, or the service has stopped. `Owed` means a response came in while held. `Ready` means a new redirect may be queued, and `Queued` means one is waiting or being carried out. Separate booleans would permit combinations that make no sense, so a single enum field behind a lock is easier to reason about.

The obvious alternative is to register the handler only after the update. That stops the early redirect, but it also throws away the information: in the first example the user would land in the main window and wait for another request to fail. Holding the response keeps it and lets the routing use it. It also leaves the order of registration and update in `StartAsync` as it is.

At the routing step I exchange the state for `Ready` and look at what it was. If it was `Owed`, login wins without asking the token check, because a rejected request is stronger evidence than a token that merely looks valid locally. If it was `Held`, the token check decides as it does now. A response landing just after the exchange is queued on the dispatcher, so provided startup is running on the UI thread, as it probably is, it runs after the first window has been chosen.

For the burst, the first response moves `Ready` to `Queued` and posts the callback; the second and third find `Queued` and return. I keep the state at `Queued` until `RedirectToLogin` has returned, so a response that arrives while the login window is being built does not post a second redirect. The reset sits in a `finally`, because otherwise a single failure while opening the window would block every later redirect. This is not a time window: a response that arrives after the redirect has finished still leads to a new one, since nothing here tells me when the user has signed in again.

I choose `BeginInvoke` over `Invoke` and `InvokeAsync`. A blocking `Invoke` would hold the sender until the window is open and could deadlock if the UI thread is waiting on that same request. `InvokeAsync` would store an exception in a task that nobody awaits, whereas with `BeginInvoke` it surfaces through the dispatcher. The visible consequence is that sending the message now returns before login opens, and a failure to open it no longer travels back to the sender.

Queuing creates a new case at shutdown. Unregistering is enough to stop new messages, but a callback posted a moment earlier could still run afterwards. So `StopAsync` also puts the state back to `Held`, and the callback does nothing unless it finds `Queued`. Returning to `Held` rather than adding a fifth value also means a later start begins in the right state. `Application.Current` can be null late in shutdown, so the post is conditional; with no application there is no window to open.

The exemption for a user-initiated sign-out stays where it is, ahead of all this, so such a response neither owes nor queues anything. It is judged when the response arrives. Nothing changes for the registration in the app either: `AddHostedService<ApplicationHostService>()` needs only the same constructor.

Tests should pin down the startup case first: a valid token plus a message sent during the update gives exactly one `RedirectToLogin` and no `RedirectToMain`, and without the message main still opens. Next, three messages sent before the dispatcher gets to run give one redirect, and a fourth sent after it has finished gives another. A message followed by `StopAsync` before the dispatcher runs should give none, and a `RedirectToLogin` that throws must not block the next one. The tests for queued redirects need a running `Application`, since the callback goes through its dispatcher.

@@ -8,6 +8,7 @@
 using NorbeTo.Core.Messages;
 using NorbeTo.Core.Services;
 using NorbeTo.Views.Windows;
+using System.Windows;
 using System.Windows.Media;
 using Wpf.Ui.Appearance;
 
@@ -29,6 +30,14 @@
     private readonly ILogger<ApplicationHostService> _logger = serviceProvider.GetRequiredService<ILogger<ApplicationHostService>>();
 
     /// <summary>
+    /// Tracks what an unauthorized response may do: Held before the first window is chosen and after
+    /// stopping, Owed when one arrived while held, Ready to redirect, Queued while a redirect is outstanding.
+    /// </summary>
+    private enum LoginRoute { Held, Owed, Ready, Queued }
+    private readonly object _loginRouteLock = new();
+    private LoginRoute _loginRoute = LoginRoute.Held;
+
+    /// <summary>
     /// Starts the host service by applying accent color, ensuring directories,
     /// subscribing to unauthorized token messages, attempting an update with
     /// splash UI, and then routing to the proper window.
@@ -46,6 +55,7 @@
         WeakReferenceMessenger.Default.Register<HttpRequestUnauthorizedMessage>(this, ApplicationHostService_UnauthorizedResponseReceived);
 
         // Attempt update with a splash window (splash is shown inside TryUpdateWithSplash)
+        // Unauthorized responses arriving meanwhile are held and answered by the routing below.
         await _updateManager.TryUpdateWithSplash<SplashWindow>(cancellationToken);
 
         // The update step may return normally after cancellation, so check again before opening
@@ -54,7 +64,10 @@
 
         // Runs only after the update attempt, so the token check sees whatever state the update
         // left behind.
-        if (ShouldUserAuthenticate())
+        // A response held during startup means the server rejected the user, so login wins even
+        // when the local token still looks valid.
+        var loginOwed = ExchangeLoginRoute(LoginRoute.Ready) == LoginRoute.Owed;
+        if (loginOwed || ShouldUserAuthenticate())
         {
             _windowService.RedirectToLogin();
         }
@@ -69,9 +82,10 @@
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken)
     {
-        // Removes the unauthorized-message handler registered in StartAsync, so no redirect
-        // happens during shutdown.
+        // Removes the unauthorized-message handler registered in StartAsync and withdraws a
+        // redirect still waiting on the dispatcher, so none starts after this point.
         WeakReferenceMessenger.Default.UnregisterAll(this);
+        ExchangeLoginRoute(LoginRoute.Held);
         return Task.CompletedTask;
     }
 
@@ -86,7 +100,8 @@
     }
 
     /// <summary>
-    /// Handles unauthorized HTTP responses by redirecting to login when sign-out was not user-initiated.
+    /// Handles unauthorized HTTP responses when sign-out was not user-initiated: holds them during
+    /// startup, and afterwards queues a single login redirect on the UI thread.
     /// </summary>
     private void ApplicationHostService_UnauthorizedResponseReceived(object sender, HttpRequestUnauthorizedMessage e)
     {
@@ -98,6 +113,58 @@
         {
             return;
         }
-        _windowService.RedirectToLogin();
+
+        lock (_loginRouteLock)
+        {
+            if (_loginRoute == LoginRoute.Held)
+            {
+                _loginRoute = LoginRoute.Owed;
+            }
+            if (_loginRoute != LoginRoute.Ready)
+            {
+                return;
+            }
+            _loginRoute = LoginRoute.Queued;
+        }
+
+        // Messages arrive on the sender's thread, which must neither open windows nor wait for them.
+        Application.Current?.Dispatcher.BeginInvoke(new Action(OpenQueuedLogin));
+    }
+
+    /// <summary>
+    /// Carries out the queued login redirect unless the service was stopped in the meantime.
+    /// </summary>
+    private void OpenQueuedLogin()
+    {
+        lock (_loginRouteLock)
+        {
+            if (_loginRoute != LoginRoute.Queued)
+            {
+                return;
+            }
+        }
+
+        try
+        {
+            _windowService.RedirectToLogin();
+        }
+        finally
+        {
+            // Reset even after a failure, so that later responses can redirect again.
+            ExchangeLoginRoute(LoginRoute.Ready);
+        }
+    }
+
+    /// <summary>
+    /// Sets the login route state and returns the previous one.
+    /// </summary>
+    private LoginRoute ExchangeLoginRoute(LoginRoute next)
+    {
+        lock (_loginRouteLock)
+        {
+            var previous = _loginRoute;
+            _loginRoute = next;
+            return previous;
+        }
     }
 }
